The licence record carries everything needed to describe a certificate (shop, owner, customer code, edition, covered versions, start and end dates), but the only ready-made display text is the expiry label. Every screen or support exchange that wants to show "who, what and until when" has to assemble those pieces itself, handle empty fields and the lifetime case, and risks doing it differently each time. Provide consistent, human-readable labels for the holder, the edition and the full validity period, plus a one-line summary of the certificate. Nothing about what gets signed or checked may change.

Today the record exposes stored fields plus three derived members: `IsLifetime`, `ExpiryLabel` and `IsDemo`. Only `ExpiryLabel` is meant for display. It yields "à vie" for a lifetime licence and "jusqu'au jj/mm/aaaa" otherwise. The start date, the holder, the edition and the covered versions have no display form. A caller showing the certificate has to stitch them together by hand and decide for itself what to do with an empty `OwnerName`, a missing `CustomerCode` or a lifetime expiry.

I want to add four derived, read-only labels and no stored field. Every new member gets `[JsonIgnore]`, matching the existing rule that derived properties stay out of the signed payload. That rule matters here. If a new property were serialized, the payload would gain a field at signing time, and certificates already issued would no longer match what the application serializes. Keeping the labels ignored leaves the stored format and the signature untouched. Nothing here touches the product, machine, date or demo checks. `IsDemo` is only read.

I put `HolderLabel` right after `CustomerCode`, where the holder fields live. It trims shop, owner and customer code and puts them into "Boutique (Propriétaire) — code", skipping whatever is empty. An owner with no shop stands alone. A code with nothing before it stands alone. If all three are empty the label is an empty string. The fields default to "", but a payload carrying an explicit null could still leave one null, so I read them through `?.Trim() ?? ""` rather than calling `Trim` directly.

`PeriodLabel` goes right after `ExpiryLabel`, because it extends it. When `StartDate` holds its default value, nothing useful is known about the start. Printing "du 01/01/0001" would be misleading, so the label falls back to `ExpiryLabel` unchanged. Otherwise a lifetime licence reads "à vie à partir du jj/mm/aaaa" and a dated one reads "du jj/mm/aaaa au jj/mm/aaaa". I keep the same "dd/MM/yyyy" format string as `ExpiryLabel`, so both labels render dates the same way under whatever culture is current. I do not switch to an invariant culture. That would make the new label disagree with the existing one, and changing `ExpiryLabel` itself is outside this task.

`EditionLabel` sits next to `DemoEdition` and builds on `IsDemo`. A demo reads "version de démonstration". Any other non-blank edition reads "édition Pro", "édition SuperPro" and so on. A blank edition gives an empty string. `IsDemo` matches exactly and is case-sensitive, so "Demo" without the accent produces "édition Demo" and not the demo wording. That is consistent with how the rest of the program classifies the edition, and I leave the comparison alone.

`Summary` comes after `IsDemo`. It joins the holder label, the edition label, "versions …" when `Versions` is not blank, and the period label, using " · " and dropping empty parts so no dangling separators appear. I use an array filtered with `Where` and passed to `string.Join`. This is more compact than a `List` built with conditional adds, and it keeps the rule "empty parts are omitted" in one place. `IReadOnlyList` and `Guid` are used without explicit imports, so implicit usings are probably on and `System.Linq` is already available. If not, that import still has to be checked.

Take a certificate with ShopName "Salon Rose", OwnerName "", CustomerCode "MC-0042", Edition "Pro", Versions "1.x", StartDate 1 March 2024 and ExpiryDate 28 February 2025. Today the only label available is "jusqu'au 28/02/2025" (with slashes under a culture that uses them). With the new members, `Summary` gives "Salon Rose — MC-0042 · édition Pro · versions 1.x · du 01/03/2024 au 28/02/2025". For a demo with ExpiryDate `DateOnly.MaxValue`, no start date and only an owner "Marie", it gives "Marie · version de démonstration · versions 1.x · à vie".

Existing callers that read `IsLifetime`, `ExpiryDate`, `MachineCode`, `MachineComponents` or `IssuedAtUtc` see no difference. Record equality compares only stored state, so it is also unaffected. The compiler-generated `ToString` of a record lists public properties, so its text grows by the four new labels, as it already includes `ExpiryLabel` and `IsDemo`. Tests should pin down several cases: the holder label with each combination of empty parts; the `StartDate` default falling back to `ExpiryLabel`; the lifetime and dated period wordings; the accented demo edition against "Demo"; a summary with blank `Versions` producing no stray separator; and a serialization round-trip confirming that none of the labels appears in the JSON.

@@ -41,6 +41,24 @@
     public string Versions { get; init; } = "1.x"; // plage couverte, ex. 1.x
     public string CustomerCode { get; init; } = ""; // ex. MC-0042
 
+    /// <summary>Titulaire pour l'affichage : "Boutique (Propriétaire) — MC-0042",
+    /// parties vides omises ; chaîne vide si rien n'est renseigné.</summary>
+    [JsonIgnore]
+    public string HolderLabel
+    {
+        get
+        {
+            string holder = ShopName?.Trim() ?? "";
+            string owner = OwnerName?.Trim() ?? "";
+            if (owner.Length > 0)
+                holder = holder.Length > 0 ? $"{holder} ({owner})" : owner;
+            string code = CustomerCode?.Trim() ?? "";
+            if (code.Length > 0)
+                holder = holder.Length > 0 ? $"{holder} — {code}" : code;
+            return holder;
+        }
+    }
+
     /// <summary>Composants matériels de la demande. Quand 3 ou 4 correspondent à
     /// cette licence, la machine est retrouvée malgré le changement de l'autre.</summary>
     public IReadOnlyList<string> MachineComponents { get; init; } = Array.Empty<string>();
@@ -60,11 +78,36 @@
         ? "à vie"
         : $"jusqu'au {ExpiryDate:dd/MM/yyyy}";
 
+    /// <summary>"du jj/mm/aaaa au jj/mm/aaaa" ou "à vie à partir du jj/mm/aaaa" ;
+    /// sans date de début renseignée, identique à <see cref="ExpiryLabel"/>.</summary>
+    [JsonIgnore]
+    public string PeriodLabel => StartDate == default
+        ? ExpiryLabel
+        : IsLifetime
+            ? $"à vie à partir du {StartDate:dd/MM/yyyy}"
+            : $"du {StartDate:dd/MM/yyyy} au {ExpiryDate:dd/MM/yyyy}";
+
     /// <summary>Licence de démonstration : édition <see cref="DemoEdition"/>.</summary>
     public const string DemoEdition = "Démo";
+    /// <summary>"version de démonstration", sinon "édition Pro" etc. ; vide sans édition.</summary>
+    [JsonIgnore]
+    public string EditionLabel => IsDemo
+        ? "version de démonstration"
+        : string.IsNullOrWhiteSpace(Edition) ? "" : $"édition {Edition}";
     /// <summary>
     /// Matching is exact and case-sensitive, so "Demo" without the accent is not a demo edition.
     /// </summary>
     [JsonIgnore]
     public bool IsDemo => Edition == DemoEdition;
+
+    /// <summary>Résumé sur une ligne : titulaire, édition, versions couvertes et période,
+    /// séparés par " · ", parties vides omises.</summary>
+    [JsonIgnore]
+    public string Summary => string.Join(" · ", new[]
+    {
+        HolderLabel,
+        EditionLabel,
+        string.IsNullOrWhiteSpace(Versions) ? "" : $"versions {Versions}",
+        PeriodLabel,
+    }.Where(part => part.Length > 0));
 }
